Two things make background music hard to keep in order.

First, pausing the music does not hold back a queued intro follow-up. If the music is paused while game time keeps running, the follow-up still fires when its delay runs out. It starts the next track and so ends the pause early.

Second, every music key is spelled out as its own case, repeating the array, index, looping and follow-up details for each one. Adding or checking a track is error-prone.

Wanted: a pause holds the intro countdown until the music resumes. Every key is described once, in one place, and plays exactly as today.

Today `PlayBGM` resets `AudioSourceBGM.loop` to true and cancels any stored `bgmCoroutine`. It then runs a long switch that picks a clip from `menuBgm`, `jojoBgm` or `gameBgm` by a fixed index. A few cases turn looping off, and four of them ("Awake", "Clinic1", "Killer", "dsBoss") start `PlayPart2` with a follow-up key and a delay.

`PlayPart2` just yields a `WaitForSeconds` and then calls `PlayBGM` with the follow-up key. `PauseBGM` only calls `AudioSourceBGM.Pause()` and never touches the queued coroutine. `PlayBGM1` only calls `Play()`.

That gap is the first problem. Suppose "Clinic1" starts, and five seconds later something pauses the music while the game keeps running at normal time scale. The `WaitForSeconds(14.2f)` keeps counting. At 14.2 seconds `PlayPart2` calls `PlayBGM("Clinic2")`, which assigns `jojoBgm[8]` and calls `Play()`. The pause is undone without the code that paused it ever asking.

If the pause happens to set the time scale to zero, scaled time freezes and nothing goes wrong. But nothing in the sound code relies on that. Any caller that pauses music for a dialogue or cutscene with time running gets the track switched underneath it.

The second problem is the switch itself. About forty cases say nearly the same thing: which array, which index, loop or not, and maybe what comes next and when. The Awake and Killer cases carry comments explaining the chain and the highest index used, because the shape of the data is hard to see spread over so many lines.

Nothing distinguishes a key that intentionally does nothing special from one that is simply missing. Adding a stage track means copying a case and hoping the index and loop flag are right.

I want both fixed in a way that keeps every key doing exactly what it does today. My plan is to describe each key once, in a static table keyed by the same strings. Each entry is a small struct holding which clip array to read (a private enum with Menu, Jojo and Game), the index, whether it loops, and an optional follow-up key with its delay. A struct constructor with optional parameters lets the common case be one short line, such as "Jail0" with Jojo and index 0.

The intro entries spell out their chain in the same line. "Clinic1" reads as Jojo 7, no loop, then "Clinic2" after 14.2f. "Awake" goes to "Awake1" after 2.6f, "Killer" to "SecondBomb" after 6f, and "dsBoss" to "dsBossLoop" after 14f. "ItsBloodyFate" and "diavolo" keep loop off with no follow-up.

`PlayBGM` then does a `TryGetValue`. A known key sets the clip from the chosen array, sets `loop` from the entry, and starts the follow-up coroutine if there is one. An unknown key falls through without touching the clip, so the following `Play()` restarts the current clip with looping on, exactly as the old `default` branch did.

The order of effects matters for callers that pass a bad index or an incomplete inspector array. The old code assigned the clip before starting the coroutine, so an out-of-range index threw before any follow-up was queued. The new code does the same: the array indexing comes first, then the coroutine.

The "none" check stays first, so "none" still leaves the current track and any queued follow-up alone. I considered a serialized inspector list instead of a code table. That would change the saved scene data the component depends on, and the arrays are already wired in the inspector, so a code-side table over the existing arrays is the safer shape.

For the pause, I replace the `WaitForSeconds` inside `PlayPart2` with a loop. Each frame it yields null, then adds `Time.deltaTime` to an elapsed counter only while a new `bgmPaused` flag is false, and stops once the counter reaches the delay. Using `Time.deltaTime` keeps the existing behaviour of counting scaled game time, so slow motion or a zero time scale still affects the intro the same way as before.

`PauseBGM` sets the flag. `PlayBGM1` clears it, since it resumes the source. Any real `PlayBGM` call clears it too, because it calls `Play()`, and so does `PlayGameOverBgm`. The "none" early return leaves the flag alone, just as it leaves the follow-up alone.

I also clear `bgmCoroutine` to null in the places that cancel it, and at the end of `PlayPart2` just before it calls `PlayBGM`. That way the follow-up call does not try to stop the coroutine that is running it, and a later cancel never targets a finished coroutine.

With the new lines, take the same Clinic1 example at time scale 1 with the pause at 5 seconds and `PlayBGM1` at 20 seconds. The counter stands at about 5 during the pause and resumes, so "Clinic2" starts around 29.2 seconds. Between 5 and 20 seconds the music stays paused.

Without any pause, "Awake" plays `jojoBgm[24]` once and `jojoBgm[25]` loops about 2.6 seconds later, as now. "Boss" loops `jojoBgm[17]` with no follow-up, as now.

A few edge cases are worth noting. A pause during a non-chained track just sets the flag, which the next play clears. A game-over result during a paused intro cancels the follow-up and plays the result clip once, with the flag cleared. Calling `PauseBGM` twice is harmless.

The existing comments need mending. The header comment should say that a paused intro holds its follow-up. The comment explaining the chain now sits on the table and must say the countdown uses scaled time and stands still while paused. The note about needing 32 clips in `jojoBgm` and the note about unknown keys move alongside the table and the fallthrough.

The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things:
- Every key still maps to the same array, index and loop flag.
- "Awake" still switches to `jojoBgm[25]` after its delay.
- An unknown key restarts the current clip looping.
- "none" leaves a queued follow-up in place.
- Pausing during "Clinic1" holds the switch to "Clinic2" until `PlayBGM1`, after which the remaining time runs out and the follow-up starts.

@@ -2,10 +2,13 @@
  * Keeps four audio sources, for music, effects, player voice and boss sounds. Music has its own
  * volume, while the other three share SfxVolume. PlayBGM turns a string key into a clip from the
  * menu, level or mini-game arrays, and some keys play a non-looping intro and queue a follow-up
- * key through PlayPart2. The game-over methods cancel any queued follow-up and play a result clip
- * once. Player voice lines share a 2.5 second window in which PlayPlayerAudioInter is ignored.
+ * key through PlayPart2. Every key is described once in the bgmTracks table. While PauseBGM holds
+ * the music, a queued follow-up stops counting until PlayBGM1 or another play call resumes it.
+ * The game-over methods cancel any queued follow-up and play a result clip once. Player voice
+ * lines share a 2.5 second window in which PlayPlayerAudioInter is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : PersistentSingleton<SoundManager>
@@ -40,6 +43,97 @@
 
     private Coroutine bgmCoroutine = null;
     private Coroutine playerCoroutine = null;
+    // True between PauseBGM and the next call that plays the music again; a queued follow-up
+    // does not count down while it is set.
+    private bool bgmPaused = false;
+
+    private enum BgmSet
+    {
+        Menu,
+        Jojo,
+        Game
+    }
+
+    private struct BgmTrack
+    {
+        public BgmSet Set;
+        public int Index;
+        public bool Loop;
+        public string Next;
+        public float NextDelay;
+
+        public BgmTrack(BgmSet set, int index, bool loop = true, string next = null, float nextDelay = 0f)
+        {
+            Set = set;
+            Index = index;
+            Loop = loop;
+            Next = next;
+            NextDelay = nextDelay;
+        }
+    }
+
+    // Each key names the array, the index, whether it loops and an optional follow-up. In an intro
+    // chain the clip plays once, and after the given seconds PlayPart2 calls PlayBGM with the
+    // follow-up key. For example, Clinic1 plays jojoBgm[7], and 14.2 seconds later Clinic2 loops
+    // jojoBgm[8]. The delay counts scaled game time and stands still while the music is paused.
+    // ItsBloodyFate and diavolo play once with no follow-up, so the music stops when the clip ends.
+    // Indexes up to 31 are used, so jojoBgm needs at least 32 clips.
+    private static readonly Dictionary<string, BgmTrack> bgmTracks = new Dictionary<string, BgmTrack>
+    {
+        //menu
+        { "start", new BgmTrack(BgmSet.Menu, 0) },
+        { "menu", new BgmTrack(BgmSet.Menu, 1) },
+        //level
+        { "ItsBloodyFate", new BgmTrack(BgmSet.Jojo, 21, false) },
+        { "Awake", new BgmTrack(BgmSet.Jojo, 24, false, "Awake1", 2.6f) },
+        { "Awake1", new BgmTrack(BgmSet.Jojo, 25) },
+        { "Jail0", new BgmTrack(BgmSet.Jojo, 0) },
+        { "Jail1", new BgmTrack(BgmSet.Jojo, 1) },
+        { "Emperor&HangedMan0", new BgmTrack(BgmSet.Jojo, 2) },
+        { "Emperor&HangedMan1", new BgmTrack(BgmSet.Jojo, 3) },
+        { "PetShop0", new BgmTrack(BgmSet.Jojo, 4) },
+        { "PetShop1", new BgmTrack(BgmSet.Jojo, 5) },
+        { "Clinic0", new BgmTrack(BgmSet.Jojo, 6) },
+        { "Clinic1", new BgmTrack(BgmSet.Jojo, 7, false, "Clinic2", 14.2f) },
+        { "Clinic2", new BgmTrack(BgmSet.Jojo, 8) },
+        { "VanillaIce0", new BgmTrack(BgmSet.Jojo, 14) },
+        { "VanillaIce1", new BgmTrack(BgmSet.Jojo, 15) },
+        { "Polnareff", new BgmTrack(BgmSet.Jojo, 16) },
+        { "Boss", new BgmTrack(BgmSet.Jojo, 17) },
+        { "Boss1", new BgmTrack(BgmSet.Jojo, 18) },
+        { "Boss2", new BgmTrack(BgmSet.Jojo, 19) },
+        { "Dio", new BgmTrack(BgmSet.Jojo, 22) },
+        { "highDio", new BgmTrack(BgmSet.Jojo, 23) },
+        { "RedHot0", new BgmTrack(BgmSet.Jojo, 9) },
+        { "RedHot1", new BgmTrack(BgmSet.Jojo, 10) },
+        { "RedHot2", new BgmTrack(BgmSet.Jojo, 11) },
+        { "Killer", new BgmTrack(BgmSet.Jojo, 29, false, "SecondBomb", 6f) },
+        { "SecondBomb", new BgmTrack(BgmSet.Jojo, 30) },
+        { "SecondBomb1", new BgmTrack(BgmSet.Jojo, 31) },
+        { "KosakuKawajiri", new BgmTrack(BgmSet.Jojo, 12) },
+        { "KosakuKawajiri1", new BgmTrack(BgmSet.Jojo, 13) },
+        { "LottaFeroce", new BgmTrack(BgmSet.Jojo, 20) },
+        { "diavolo", new BgmTrack(BgmSet.Jojo, 26, false) },
+        { "diavolo1", new BgmTrack(BgmSet.Jojo, 27) },
+        { "cavaliere", new BgmTrack(BgmSet.Jojo, 28) },
+        //mini
+        { "dsBoss", new BgmTrack(BgmSet.Game, 0, false, "dsBossLoop", 14f) },
+        { "dsBossLoop", new BgmTrack(BgmSet.Game, 1) },
+        { "WesternWorldStage", new BgmTrack(BgmSet.Game, 2) },
+    };
+
+    AudioClip[] BgmArray(BgmSet set)
+    {
+        switch (set)
+        {
+            case BgmSet.Menu:
+                return menuBgm;
+            case BgmSet.Jojo:
+                return jojoBgm;
+            default:
+                return gameBgm;
+        }
+    }
     void Start()
     {
         // Volumes come from the saved Options at start, on the same 0 to 1 scale that OptionsUI
@@ -68,161 +162,46 @@
         {
             return;
         }
-        // Looping is reset on every call, and only the cases below that set it false turn it off.
+        // Looping is reset on every call, and only table entries marked as not looping turn it off.
         AudioSourceBGM.loop = true;
         if (bgmCoroutine != null)
         {
             // Cancelling the queued follow-up stops an earlier intro from replacing the track
             // chosen now.
             StopCoroutine(bgmCoroutine);
-        }
-        switch (bgm)
-        {
-            //menu
-            case "start":
-                AudioSourceBGM.clip = menuBgm[0];
-                break;
-            case "menu":
-                AudioSourceBGM.clip = menuBgm[1];
-                break;
-            //level
-            case "ItsBloodyFate":
-                // This key plays once with no follow-up, so the music stops when the clip ends;
-                // diavolo works the same way.
-                AudioSourceBGM.clip = jojoBgm[21];
-                AudioSourceBGM.loop = false;
-                break;
-            case "Awake":
-                AudioSourceBGM.clip = jojoBgm[24];
-                AudioSourceBGM.loop = false;
-                // In an intro chain the clip plays once, and after the given seconds PlayPart2
-                // calls PlayBGM with the follow-up key. For example, Clinic1 plays jojoBgm[7], and
-                // 14.2 seconds later Clinic2 loops jojoBgm[8]. WaitForSeconds counts scaled game
-                // time.
-                bgmCoroutine = StartCoroutine(PlayPart2("Awake1", 2.6f));
-                break;
-            case "Awake1":
-                AudioSourceBGM.clip = jojoBgm[25];
-                break;
-            case "Jail0":
-                AudioSourceBGM.clip = jojoBgm[0];
-                break;
-            case "Jail1":
-                AudioSourceBGM.clip = jojoBgm[1];
-                break;
-            case "Emperor&HangedMan0":
-                AudioSourceBGM.clip = jojoBgm[2];
-                break;
-            case "Emperor&HangedMan1":
-                AudioSourceBGM.clip = jojoBgm[3];
-                break;
-            case "PetShop0":
-                AudioSourceBGM.clip = jojoBgm[4];
-                break;
-            case "PetShop1":
-                AudioSourceBGM.clip = jojoBgm[5];
-                break;
-            case "Clinic0":
-                AudioSourceBGM.clip = jojoBgm[6];
-                break;
-            case "Clinic1":
-                AudioSourceBGM.clip = jojoBgm[7];
-                AudioSourceBGM.loop = false;
-                bgmCoroutine = StartCoroutine(PlayPart2("Clinic2", 14.2f));
-                break;
-            case "Clinic2":
-                AudioSourceBGM.clip = jojoBgm[8];
-                break;
-            case "VanillaIce0":
-                AudioSourceBGM.clip = jojoBgm[14];
-                break;
-            case "VanillaIce1":
-                AudioSourceBGM.clip = jojoBgm[15];
-                break;
-            case "Polnareff":
-                AudioSourceBGM.clip = jojoBgm[16];
-                break;
-            case "Boss":
-                AudioSourceBGM.clip = jojoBgm[17];
-                break;
-            case "Boss1":
-                AudioSourceBGM.clip = jojoBgm[18];
-                break;
-            case "Boss2":
-                AudioSourceBGM.clip = jojoBgm[19];
-                break;
-            case "Dio":
-                AudioSourceBGM.clip = jojoBgm[22];
-                break;
-            case "highDio":
-                AudioSourceBGM.clip = jojoBgm[23];
-                break;
-            case "RedHot0":
-                AudioSourceBGM.clip = jojoBgm[9];
-                break;
-            case "RedHot1":
-                AudioSourceBGM.clip = jojoBgm[10];
-                break;
-            case "RedHot2":
-                AudioSourceBGM.clip = jojoBgm[11];
-                break;
-            case "Killer":
-                // Indexes up to 31 are used, so jojoBgm needs at least 32 clips.
-                AudioSourceBGM.clip = jojoBgm[29];
-                AudioSourceBGM.loop = false;
-                bgmCoroutine = StartCoroutine(PlayPart2("SecondBomb", 6f));
-                break;
-            case "SecondBomb":
-                AudioSourceBGM.clip = jojoBgm[30];
-                break;
-            case "SecondBomb1":
-                AudioSourceBGM.clip = jojoBgm[31];
-                break;
-            case "KosakuKawajiri":
-                AudioSourceBGM.clip = jojoBgm[12];
-                break;
-            case "KosakuKawajiri1":
-                AudioSourceBGM.clip = jojoBgm[13];
-                break;
-            case "LottaFeroce":
-                AudioSourceBGM.clip = jojoBgm[20];
-                break;
-            case "diavolo":
-                AudioSourceBGM.clip = jojoBgm[26];
-                AudioSourceBGM.loop = false;
-                break;
-            case "diavolo1":
-                AudioSourceBGM.clip = jojoBgm[27];
-                break;
-            case "cavaliere":
-                AudioSourceBGM.clip = jojoBgm[28];
-                break;
-
-            //mini
-            case "dsBoss":
-                AudioSourceBGM.clip = gameBgm[0];
-                AudioSourceBGM.loop = false;
-                bgmCoroutine = StartCoroutine(PlayPart2("dsBossLoop", 14f));
-                break;
-            case "dsBossLoop":
-                AudioSourceBGM.clip = gameBgm[1];
-                break;
-            case "WesternWorldStage":
-                AudioSourceBGM.clip = gameBgm[2];
-                break;
-
-            // An unknown key keeps the current clip and, because Play follows, restarts it from
-            // the beginning with looping on.
-            default:
-                break;
-        }
+            bgmCoroutine = null;
+        }
+        // Play follows below, so any earlier pause ends here.
+        bgmPaused = false;
+        BgmTrack track;
+        if (bgmTracks.TryGetValue(bgm, out track))
+        {
+            AudioSourceBGM.clip = BgmArray(track.Set)[track.Index];
+            AudioSourceBGM.loop = track.Loop;
+            if (track.Next != null)
+            {
+                bgmCoroutine = StartCoroutine(PlayPart2(track.Next, track.NextDelay));
+            }
+        }
+        // An unknown key keeps the current clip and, because Play follows, restarts it from
+        // the beginning with looping on.
         AudioSourceBGM.Play();
     }
     IEnumerator PlayPart2(string name, float time)
     {
         // The caller stores this coroutine in bgmCoroutine, so a later PlayBGM or game-over call
-        // can cancel it before it fires.
-        yield return new WaitForSeconds(time);
+        // can cancel it before it fires. Scaled game time is counted only while the music is not
+        // paused, so a pause holds the follow-up until the music resumes.
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (!bgmPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        bgmCoroutine = null;
         PlayBGM(name);
     }
     public void PlayVictoryBGM(int id)
@@ -258,7 +237,9 @@
         if (bgmCoroutine != null)
         {
             StopCoroutine(bgmCoroutine);
-        }
+            bgmCoroutine = null;
+        }
+        bgmPaused = false;
         // Stopping first and turning loop off means the result clip starts from the top and plays
         // once.
         AudioSourceBGM.Stop();
@@ -267,10 +248,14 @@
     }
     public void PauseBGM()
     {
+        // A queued intro follow-up stops counting down until the music is played again.
+        bgmPaused = true;
         AudioSourceBGM.Pause();
     }
     public void PlayBGM1()
     {
+        // Resuming lets a held intro follow-up continue from where its countdown stopped.
+        bgmPaused = false;
         AudioSourceBGM.Play();
     }
     public void PlaySE(AudioClip ac, Vector2 v2)
